The swipe finder in the test helper knows only two kinds of move: one that makes a line of exactly three with a glass cell in it, and one that makes no line. Tests that want a line of four or five, or a plain line of three anywhere on the board, have nothing to ask for. The no-line search also has a flaw. It can return a swap that does make a line, as long as that line is four or five long or crosses another. Wanted: the finder takes a line length and an optional glass requirement. The no-line case must then really mean no line at all. Every existing call should keep working as it does.

Today FindSwipe clones the type grid from Types and tries every swap of a cell with its upper and right neighbour on the 8 by 8 board. It skips swaps of two equal types. It then asks Line about both swapped cells. Line collects the unbroken run of the cell's type along x into v and along y into h. It returns null when both runs are three or longer, meaning a crossing. It returns v or h when either is exactly three long. Anything else gives null, which covers runs of two, four or five.

That last point causes the bug in the lines-false branch. The branch returns the first swap where both Line calls give null. Take a row where (0,0), (0,1), (0,3) and (0,4) are type 1, (0,2) is type 2 and (1,2) is type 1. Swapping up at (0,2) puts type 1 there, and the run along y becomes five long. Line gives null for it because the count is not exactly three. If (1,2) now holding type 2 makes nothing, the other call is null too. So FindSwipe(false) hands this swap back as one whose swap "makes no line". A test built on that answer would expect the board to stay put while five gems are cleared. The same happens for a line of four and for a T or L of two crossing runs. The comment promises no line, but the code only checks for no line of exactly three.

The gap on the other side is that the line search has three things fixed: exactly three, glass required, and a bool that picks between that and the no-line case. A maintainer writing a combo test needs a swap that makes a line of four or five. A test that just wants something to clear, glass or not, wants the glass test dropped. None of that can be asked for now.

I want one search with two knobs, the wanted length and whether the line must hold a glass cell. Length 0 stands for the no-line case. The existing FindSwipe(bool lines) stays with the same signature and delegates. lines true maps to length 3 with glass, and lines false maps to length 0 without glass. Callers written against the bool form compile and behave as before, apart from the fix to the no-line case. The task names that fix openly, because a caller could notice it.

I do not want a second finder copied from the first with the length changed. The loops over cells and directions, the cloning and the swap would be duplicated. The swap-then-inspect logic is the whole point of the helper and should stay in one place. I also do not want to loosen Line itself into "three or more". Line's answer is a list of exactly the cells that clear, and tests presumably compare those cells against glass or gold afterwards. A line of four reported as three cells would be wrong.

So Line takes the length as a parameter. Its rules otherwise stay as they are. A crossing gives null, then the run along x is checked against the length, then the run along y, and otherwise null. For length 3 this is the old Line to the letter, so FindSwipe(true) finds the same swap with the same cells in the same scan order.

The no-line case needs a different question: is this cell in any run of three or more, either way? I add a small predicate for that. Both it and Line need the same two runs, so I lift the run-gathering loops into a helper. The helper returns v and h, each holding the cell itself plus its neighbours of the same type, bounded by 0 and 8 as the loops are today. Line and the predicate then each reduce to a few comparisons. The bounds stay hard-coded at 8, as in the rest of the finder. Changing that is a separate matter.

In the search loop, length 0 returns the first swap where neither cell is in a run of three or more, and otherwise moves on. For other lengths the old condition holds: exactly one of the two cells must give a line of the wanted length. When glass is false, any such line is taken. When it is true, the line must contain a cell where BackgroundBlockBlank is true, as now. The "no such swipe on this board" exception stays for when nothing qualifies.

I should be exact about what "one line" means for lengths other than three. The other cell is only required to give no line of that same length. It could still form a shorter or longer line of its own. That is the rule FindSwipe(true) has always used, and tightening it only for the new lengths would make the overload behave differently for three than for four. The comment on the new overload says this plainly rather than promising more.

The length argument has to be guarded. A single swap can join at most two runs of two on either side of the moved cell, so five is the longest line it can make. A run of one or two is not a line. Any length other than 0 or 3 to 5 is a mistake in the test, not an unlucky board. I throw ArgumentOutOfRangeException at once, naming the parameter, rather than scanning the whole board and then throwing the "no such swipe" error, which would blame the board. ArgumentOutOfRangeException comes from System, which the file already imports.

For the old glass case the two forms are the same for every board. Suppose (3,2) is type 4, (3,3) and (3,4) are type 5, (3,5) is type 6, and (4,2) is type 5. Under the present lines FindSwipe(true) reaches the swap up at (3,2) only if the earlier swaps found nothing. It returns the run (3,2), (3,3), (3,4) along y if one of those is glass and the cell receiving type 4 makes no exact three. The new FindSwipe(3, true) does the same, and FindSwipe(4, false) passes that swap by, since the run is three long. In the five-long example above, the new FindSwipe(5, false) returns the swap with all five cells. The old code had no way to ask for it.

Tests should pin this down. FindSwipe(false) should return a swap after which no gem clears. After clicking through it, the board should be unchanged and the swap reverted, as the existing no-line tests probably already check. A new case asks FindSwipe(4, false) on a fresh game. It can be hard to get on a random board, so the test may need to retry or accept the exception. After the swipe, the four returned cells should be cleared and refilled.

@@ -75,9 +75,19 @@
 	}
 
 	// A swipe (row, col, direction) whose swap makes a line of exactly three with a glass cell in
-	// it, and the cells of that line; with lines false, a swipe whose swap makes no line.
+	// it, and the cells of that line; with lines false, a swipe whose swap makes no line at all.
 	public static (int, int, string, List<(int, int)>) FindSwipe(bool lines)
 	{
+		return lines ? FindSwipe(3, true) : FindSwipe(0, false);
+	}
+
+	// A swipe whose swap leaves one of the two cells in a line of exactly length (three to five)
+	// that crosses no other line, and the other in no line of that length, with a glass cell in the
+	// line when glass is true, and the cells of that line; with length 0, a swipe whose swap leaves
+	// neither cell in a line of three or more.
+	public static (int, int, string, List<(int, int)>) FindSwipe(int length, bool glass)
+	{
+		if (length != 0 && (length < 3 || length > 5)) throw new ArgumentOutOfRangeException(nameof(length), "a line is three to five long");
 		int[,] t = Types();
 		for (int x = 0; x < 8; x++)
 		{
@@ -89,13 +99,17 @@
 					int[,] s = (int[,])t.Clone();
 					(s[x, y], s[x + dx, y + dy]) = (s[x + dx, y + dy], s[x, y]);
 					if (s[x, y] == s[x + dx, y + dy]) continue;
-					List<(int, int)> line = Line(s, x, y);
-					List<(int, int)> other = Line(s, x + dx, y + dy);
-					if (!lines && line == null && other == null) return (x, y, name, null);
-					if (lines && (line == null) != (other == null))
+					if (length == 0)
+					{
+						if (!InLine(s, x, y) && !InLine(s, x + dx, y + dy)) return (x, y, name, null);
+						continue;
+					}
+					List<(int, int)> line = Line(s, x, y, length);
+					List<(int, int)> other = Line(s, x + dx, y + dy, length);
+					if ((line == null) != (other == null))
 					{
 						line = line ?? other;
-						if (line.Exists(c => StageManager.GetInstance().BackgroundBlockBlank(c.Item1, c.Item2))) return (x, y, name, line);
+						if (!glass || line.Exists(c => StageManager.GetInstance().BackgroundBlockBlank(c.Item1, c.Item2))) return (x, y, name, line);
 					}
 				}
 			}
@@ -103,18 +117,32 @@
 		throw new InvalidOperationException("no such swipe on this board");
 	}
 
-	// The cells of the line through (x, y) when it is exactly three long and crosses no other line.
-	private static List<(int, int)> Line(int[,] s, int x, int y)
+	// The cells of the line through (x, y) when it is exactly length long and crosses no other line.
+	private static List<(int, int)> Line(int[,] s, int x, int y, int length)
+	{
+		(List<(int, int)> v, List<(int, int)> h) = Runs(s, x, y);
+		if (v.Count >= 3 && h.Count >= 3) return null;
+		if (v.Count == length) return v;
+		if (h.Count == length) return h;
+		return null;
+	}
+
+	// Whether the cell at (x, y) is in a line of three or more, either way.
+	private static bool InLine(int[,] s, int x, int y)
+	{
+		(List<(int, int)> v, List<(int, int)> h) = Runs(s, x, y);
+		return v.Count >= 3 || h.Count >= 3;
+	}
+
+	// The unbroken runs of the type at (x, y) through it, along x and along y, each holding (x, y).
+	private static (List<(int, int)>, List<(int, int)>) Runs(int[,] s, int x, int y)
 	{
 		List<(int, int)> v = new List<(int, int)> { (x, y) }, h = new List<(int, int)> { (x, y) };
 		for (int i = x - 1; i >= 0 && s[i, y] == s[x, y]; i--) v.Add((i, y));
 		for (int i = x + 1; i < 8 && s[i, y] == s[x, y]; i++) v.Add((i, y));
 		for (int j = y - 1; j >= 0 && s[x, j] == s[x, y]; j--) h.Add((x, j));
 		for (int j = y + 1; j < 8 && s[x, j] == s[x, y]; j++) h.Add((x, j));
-		if (v.Count >= 3 && h.Count >= 3) return null;
-		if (v.Count == 3) return v;
-		if (h.Count == 3) return h;
-		return null;
+		return (v, h);
 	}
 
 	public static string Look(Session session)
